On the detail screen, the tooltips of the previous and close buttons appear when a button gains focus and stay up until focus moves, the button is touched or the view is hidden. Someone who leaves focus there and reads the page keeps a label floating over the content.

A tooltip should disappear by itself about three seconds after it appears, and come back the next time its button gains focus. Moving between the two buttons should give each tooltip its full time. Hiding on focus loss, on touch release and with the view stays immediate, and the spoken label is unaffected.

The two tooltips in this strip have a clear start and only incidental ends. OnFocusGained raises infoLayout and shows the tooltip that belongs to the focused button. After that, the tooltip goes away only because something else happens: focus leaves the button, a touch is released on it, or HideView runs. Nothing in these handlers limits how long the label stays when the user does nothing.

That matters because focus is a resting state. A user can land on the close button and then simply look at the page, and the raised layout keeps the label above whatever lies near it. A tooltip is a short hint, so once it has had time to be read it only gets in the way.

Take a user who focuses DetailView.CloseButton at second 0 and leaves it alone for ten seconds. With the present handlers, closeToolTip?.Show() runs at second 0 and no hide follows, so the label is still up at second 10. With the countdown, the same Show() happens at second 0 and the timer tick hides the label at about second 3. Focus itself does not move, so the button stays selected and a touch release on it still leads to OnCloseButtonClicked.

I use the Timer from Tizen.NUI, which this class already imports. It ticks on the main loop, so the handler can touch a Tooltip directly without marshalling between threads. A timer or delayed task from the base class library would call back on a pool thread and would need extra work before it could safely call Hide(). Returning false from the tick handler makes it a single shot, and a later Start() arms it again.

One timer is enough, because only one of the two buttons can hold focus at a time. I keep a reference to the tooltip the countdown currently belongs to, in timedToolTip, and the tick hides just that one. Two timers would work too, but they would double the setup and the teardown for a case that does not arise. Starting a timer that is already running resets its interval, so a newly shown tooltip never inherits what is left of an earlier countdown.

Moving between the buttons is the case to get right. Suppose the previous button gains focus at second 0 and the close button at second 2. The previous tooltip is hidden at second 2 by the focus loss, and the close tooltip appears then. Because Start() resets the interval, the close tooltip goes at about second 5 and not at second 3. A countdown that was not restarted would give it one second only.

I also don't want the result to depend on the order in which the two focus events arrive. If the gain for the close button came first and the loss for the previous button second, a careless stop in OnFocusLost would cancel the countdown that had just begun, and the close tooltip would stay up as it does now. So the hide helper stops the timer only when the tooltip being hidden is the one in timedToolTip. Hiding any other tooltip leaves the countdown alone.

Every place that hides a tooltip early should go through that same helper: the touch release, the focus loss and HideView. Each still hides at once, exactly where it does today, and in the touch case still before the click action. The gain is that no tick is left pending for a label that has already gone. It also settles a small unevenness: the touch branches check for null while OnFocusLost calls Hide() directly. With a helper that accepts null, OnFocusLost no longer rests on the tooltip having been built, so its comment has to change, and so does the field comment that credits only the focus handlers.

Teardown needs care, since a tick that arrived after the tooltips were disposed would call Hide() on a dead control. DestroyView therefore stops the timer, unhooks the tick handler, disposes the timer and clears timedToolTip just before it disposes the two tooltips. At that point preViousButton has already been disposed and set to null. The timer is created lazily on the first focus gain, so a view whose buttons never gain focus has nothing to clean up, and a view rendered again after destruction simply creates a new one.

The detail view that owns this class calls HideView and DestroyView without knowing anything about tooltips, and it can go on doing so, because neither signature changes. I keep the duration as a private constant of 3000 milliseconds. No caller has a reason to choose another value, and a parameter on RenderView would widen the interface for nothing. If product design wants a different figure, it is one line.

The voice guide deserves a thought as well. When TTS is on, OnFocusGained reads the tooltip's Label right after showing it, so the speech request is made long before the tick. Hiding the control does not touch that call. I considered keeping the label up while TTS is on, but the spoken text already carries the same word, so a second rule would add complexity with little benefit.

A test should pin down four things. A tooltip left alone is visible just after focus and hidden once three seconds have passed, and it shows again when focus leaves and returns. A tooltip reached from the other button gets its full time, with the two focus events delivered in either order. A touch release or HideView before the three seconds hides the label immediately. Finally, calling DestroyView while a countdown is running must produce no later tick. After a timeout, a tooltip stays away while focus remains on its button, which is the intended behaviour and worth an explicit assertion.

@@ -48,11 +48,26 @@
         private ButtonBasicIcon closeButton;
 
         /// <summary>
-        /// Each tooltip is created once, attached to its button, and shown or hidden by the focus
-        /// handlers.
+        /// Each tooltip is created once and attached to its button. It is shown when the button
+        /// gains focus and hidden on focus loss, on touch release, with the view, or when its
+        /// display time runs out.
         /// </summary>
         private Tooltip closeToolTip;
         private Tooltip previousToolTip;
+
+        /// <summary>
+        /// How long a tooltip stays visible while its button keeps the focus, in milliseconds.
+        /// </summary>
+        private const uint TOOLTIP_DURATION_MS = 3000;
+        /// <summary>
+        /// Shared by both tooltips, since only one button has the focus at a time. Created on the
+        /// first focus gain and disposed in DestroyView.
+        /// </summary>
+        private Timer tooltipTimer;
+        /// <summary>
+        /// The tooltip the running countdown belongs to; null while no countdown is running.
+        /// </summary>
+        private Tooltip timedToolTip;
 
         private ImageTileBasic thumbnailView;
         private TextBox appTitle;
@@ -582,8 +597,8 @@
             appTitle?.Hide();
             preViousButton?.Hide();
             closeButton?.Hide();
-            previousToolTip?.Hide();
-            closeToolTip?.Hide();
+            HideTimedTooltip(previousToolTip);
+            HideTimedTooltip(closeToolTip);
             categoryLineViewTextBox?.Hide();
             HideProgress();
         }
@@ -684,6 +699,16 @@
                 preViousButton = null;
             }
 
+            // The timer goes before the tooltips, so no tick can reach a disposed tooltip.
+            timedToolTip = null;
+            if (tooltipTimer != null)
+            {
+                tooltipTimer.Stop();
+                tooltipTimer.Tick -= OnTooltipTimerTick;
+                tooltipTimer.Dispose();
+                tooltipTimer = null;
+            }
+
             if (closeToolTip != null)
             {
                 CommonFunctions.ComponentDispose(closeToolTip);
@@ -826,17 +851,11 @@
                 switch (button.Name)
                 {
                     case "DetailView.CloseButton":
-                        if (closeToolTip != null)
-                        {
-                            closeToolTip.Hide();
-                        }
+                        HideTimedTooltip(closeToolTip);
                         OnCloseButtonClicked();
                         break;
                     case "DetailView.PreviousButton":
-                        if (previousToolTip != null)
-                        {
-                            previousToolTip.Hide();
-                        }
+                        HideTimedTooltip(previousToolTip);
                         OnPreviousButtonClicked();
                         break;
                     default:
@@ -958,7 +977,7 @@
             if (button.Name == "DetailView.CloseButton")
             {
                 infoLayout.RaiseToTop();
-                closeToolTip?.Show();
+                ShowTimedTooltip(closeToolTip);
                 if (DeviceInfo.Instance.TTSOn)
                 {
                     VoiceGuideMgr.Instance.VoiceGuide(closeToolTip?.Label + " , " + StoreResources.GetText("TV_SID_BUTTON"));
@@ -968,7 +987,7 @@
             {
                 infoLayout.RaiseToTop();
                 previousButtonLayout.RaiseToTop();
-                previousToolTip?.Show();
+                ShowTimedTooltip(previousToolTip);
                 infoLayout.UpdateLayout();
 
                 if (DeviceInfo.Instance.TTSOn)
@@ -980,8 +999,8 @@
 
         }
         /// <summary>
-        /// Assumes the matching tooltip exists, which holds when the buttons were built through
-        /// RenderInfoLayoutContent, since each button's tooltip is created right after it.
+        /// Hides the tooltip of the button that lost the focus without waiting for its display
+        /// time to run out.
         /// </summary>
         private void OnFocusLost(object sender, EventArgs e)
         {
@@ -993,12 +1012,62 @@
             }
             if (button.Name == "DetailView.CloseButton")
             {
-                closeToolTip.Hide();
+                HideTimedTooltip(closeToolTip);
             }
             if (button.Name == "DetailView.PreviousButton")
             {
-                previousToolTip.Hide();
-            }
+                HideTimedTooltip(previousToolTip);
+            }
+        }
+
+        /// <summary>
+        /// Shows the tooltip and starts its countdown. Starting a running timer resets it, so each
+        /// tooltip gets the full display time.
+        /// </summary>
+        private void ShowTimedTooltip(Tooltip tooltip)
+        {
+            if (tooltip == null)
+            {
+                return;
+            }
+
+            tooltip.Show();
+            timedToolTip = tooltip;
+            if (tooltipTimer == null)
+            {
+                tooltipTimer = new Timer(TOOLTIP_DURATION_MS);
+                tooltipTimer.Tick += OnTooltipTimerTick;
+            }
+            tooltipTimer.Start();
+        }
+
+        /// <summary>
+        /// Hides the tooltip at once. The countdown is stopped only if it belongs to this tooltip,
+        /// so a tooltip just shown for the other button keeps its own.
+        /// </summary>
+        private void HideTimedTooltip(Tooltip tooltip)
+        {
+            if (tooltip == null)
+            {
+                return;
+            }
+
+            tooltip.Hide();
+            if (timedToolTip == tooltip)
+            {
+                timedToolTip = null;
+                tooltipTimer?.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Returns false so that the timer fires only once per start.
+        /// </summary>
+        private bool OnTooltipTimerTick(object source, Timer.TickEventArgs e)
+        {
+            timedToolTip?.Hide();
+            timedToolTip = null;
+            return false;
         }
     }
 }
